The two remove operations of a routing modifier can only say how many digits to drop, so a rule cannot say "keep the last four digits" when incoming numbers vary in length. They also throw when the count is larger than the number, so one short number breaks the rule.

A negative count, such as -4, should mean "keep this many digits" on the side that is not being cut. A number too short for the count should not raise an error: dropping too many leaves it empty, keeping too many leaves it whole. Rule labels should make the keep form readable.

The two remove operations turn Parameter into a whole number and hand it to Substring as it comes. RemoveDigitsFront starts at that position, and RemoveDigitsEnd keeps the value's length minus that number. This suits numbers of one known length. It does not suit a dial plan where the same rule sees "0441234567" and "1234567" and the useful part is the last four digits of both. No fixed count gives that.

The second weakness comes from the same arithmetic. As the present comment says, a count outside 0 to the value's length throws ArgumentOutOfRangeException. With value "12" and Parameter "3", RemoveDigitsFront asks Substring for a start of 3 in a string of two characters, and RemoveDigitsEnd asks for a length of -1. Both throw. The rule itself is reasonable; the number that happened to arrive was just short. Modifiers are held as a list on a rule, so an exception from one of them probably stops the rest of that rule too.

Negative counts are the natural place for the keep form, because they have no working meaning today. Parameter "-4" on "0441234567" makes RemoveDigitsFront start at -4, and makes RemoveDigitsEnd ask for 14 characters out of 10. Both throw for every value, the empty one included. Giving the sign a meaning therefore takes no working result away from an existing rule. Parameter is already a string, so nothing about the stored shape of a modifier has to move.

I considered separate operations for keeping digits. They would read well, but the operation type is declared elsewhere, and a new member would probably have to be handled by the rule editor and by whatever reads saved rules. The Regex operation can already express some of this, since Parameter is the pattern and OptionalParameter the replacement, but writing a capture group to keep four digits is a lot to ask of someone editing a dial plan. A sign on the count is smaller and stays next to the operation it modifies.

Both operations need the same answer, namely how many characters to drop from a value of this length, so I put that in one helper, GetRemoveCount. For a negative count it returns the length plus the count, but never less than 0. For any other count it returns the smaller of the count and the length. The result always lies between 0 and the length, so neither Substring call can go out of range, and the two cases differ only in which side they cut.

Worked through, "0441234567" with RemoveDigitsFront and "-4" has length 10, drops 6 and gives "4567", where it throws today. "1234567" drops 3 and also gives "4567". The existing example holds: "0036123" with "2" drops 2 and gives "36123" both before and after. At the other end, "12345" with "2" still gives "123", and with "-2" it gives "12", the first two characters.

For short values I want the result that follows from the words. Dropping three characters from "12" leaves the empty string, which is what dropping exactly two already gives today. Keeping four of "12" leaves "12". An empty number can now travel on where an exception used to stop it, so it still has to be checked that the routing code treats an empty value sensibly. Since a count equal to the length already produces one, this is not a new kind of value for it.

Text that does not parse keeps its present meaning. TryParse leaves 0 for "abc", for an empty Parameter and for a number too large for an int, and 0 drops nothing. I move that parse out of the top of Modify into ParseCount, because only the remove operations and the label need it. A null value still fails in the remove operations when its length is read, as it does now; I leave that alone.

The extreme negative needs a thought. Adding int.MinValue to a length that is 0 or more cannot overflow, so the helper is safe and simply drops nothing. Flipping the sign of int.MinValue does not fit in an int, though, and the label does exactly that, so there I widen to long first.

The label needs care because "RemoveDigitsFront(-4)" reads almost like its opposite. For a remove operation with a negative count it becomes "DialedNumRemoveDigitsFront(all but 4)". Every other label stays as it is: the helper returns Parameter untouched for the other operations, so AddDigitsFront with "-4" still prints "-4", and a null Parameter still prints as nothing. Both label forms use it, with or without the optional parameter. The new members are all private methods, not fields, because the class is a serialised configuration type and I do not want to add state to it.

Tests should pin both remove operations at a count below, equal to and above the length, at the matching negative counts, and at "0", "abc" and an empty Parameter. An empty value with "3" and with "-3" should stay empty. int.MinValue as text should leave the value whole and still produce a label. One label test per remove operation with a negative count, and one showing that a positive count and a non-remove operation print Parameter as typed, would cover the display side. Whether the rule editor accepts a leading minus sign also has to be checked, though it hands Parameter to the constructor as plain text.

@@ -1,7 +1,8 @@
 /*
  * Describes one rewrite of a routing property value, an operation plus a numeric, text or regex
  * parameter, which Modify applies to produce the new string. GetDisplayFormat renders the same
- * settings as a compact label.
+ * settings as a compact label. The remove operations read Parameter as a count: a positive one
+ * says how many characters to drop, a negative one how many to keep.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,8 @@
         public string Property { get; set; }
         [DataMember()]
         public RoutingPropertyModifierOperation Operation { get; set; }
+        // For the two remove operations this is a whole number: "3" drops three characters, "-3"
+        // drops all but three.
         [DataMember()]
         public string Parameter { get; set; }
         [DataMember()]
@@ -41,11 +44,6 @@
 
         public string Modify(string value)
         {
-            int no;
-            // A non-numeric or empty Parameter leaves no at 0, so the two remove operations then
-            // return the value unchanged; no is used only by them.
-            int.TryParse(Parameter, out no);
-
             switch (Operation)
             {
                 case RoutingPropertyModifierOperation.AddDigitsEnd:
@@ -56,17 +54,14 @@
                     return Parameter;
                 case RoutingPropertyModifierOperation.RemoveDigitsFront:
 
-                    // Drops the first no characters: value "0036123" with Parameter "2" gives
-                    // "36123". A count outside 0 to the value's length throws
-                    // ArgumentOutOfRangeException.
-                    string removedFrontDigit = value.Substring(no, value.Length-no);
-                    return removedFrontDigit;
+                    // Value "0036123" gives "36123" with Parameter "2", and its last three
+                    // characters, "123", with Parameter "-3".
+                    return value.Substring(GetRemoveCount(value.Length));
 
                 case RoutingPropertyModifierOperation.RemoveDigitsEnd:
-                    // Keeps all but the last no characters: "12345" with Parameter "2" gives
-                    // "123".
-                    string removedEndDigit = value.Substring(0, (value.Length) -no);
-                    return removedEndDigit;
+                    // Value "12345" gives "123" with Parameter "2", and its first two
+                    // characters, "12", with Parameter "-2".
+                    return value.Substring(0, value.Length - GetRemoveCount(value.Length));
                 case RoutingPropertyModifierOperation.Regex:
 
                     // Parameter is the pattern and OptionalParameter the replacement; a null or
@@ -92,10 +87,47 @@
                 // Operation prints by its name, so Property "DialedNum", AddDigitsFront and
                 // Parameter "9" give "DialedNumAddDigitsFront(9)"; the second form adds the
                 // optional parameter after a comma.
-                return string.Format("{0}{1}({2})", Property, Operation, Parameter);
+                return string.Format("{0}{1}({2})", Property, Operation, GetDisplayParameter());
             }
 
-            return string.Format("{0}{1}({2},{3})", Property, Operation, Parameter, OptionalParameter);
+            return string.Format("{0}{1}({2},{3})", Property, Operation, GetDisplayParameter(), OptionalParameter);
+        }
+
+        // How many characters a remove operation drops from a value of the given length. The result
+        // is always between 0 and length, so a short value never makes Substring throw.
+        private int GetRemoveCount(int length)
+        {
+            int no = ParseCount();
+            if (no < 0)
+            {
+                // Keep -no characters; a value that is not longer than that loses nothing.
+                return Math.Max(length + no, 0);
+            }
+
+            return Math.Min(no, length);
+        }
+
+        // Parameter as the label shows it: "-4" on a remove operation reads "all but 4".
+        private string GetDisplayParameter()
+        {
+            bool removes = Operation == RoutingPropertyModifierOperation.RemoveDigitsFront
+                || Operation == RoutingPropertyModifierOperation.RemoveDigitsEnd;
+            int no = ParseCount();
+            if (!removes || no >= 0)
+            {
+                return Parameter;
+            }
+
+            // Widened first, because -int.MinValue does not fit in an int.
+            return string.Format("all but {0}", -(long)no);
+        }
+
+        private int ParseCount()
+        {
+            int no;
+            // A non-numeric or empty Parameter leaves no at 0, so nothing is removed.
+            int.TryParse(Parameter, out no);
+            return no;
         }
 
 
